The receivable test only covers the all-or-nothing case: a fresh receivable of 500 is edited straight to a balance of 0. Nothing checks a partial payment, where the receivable must keep the reduced balance and still count as open. The expo test also stops short. It only counts a single linked order, and after its one update it only checks that the earlier fee survived, never that a changed fee is stored. Please add coverage for a partly paid receivable, a fee change on an expo, and an expo with more than one order.

The receivable test posts a new invoice as a receivable and checks the invoice's AR mark, the 500 starting balance, the due date and the reports. It then sets `ar.BALANCE = 0`, saves it with `f.Edit`, and checks that `GetARByConditionHasBalance` returns 0 rows while `GetARByCondition` still returns 1. That is the only balance edit anywhere in the file, so the open-balance search is only ever tested on the side that excludes. If that search wrongly dropped every receivable, or treated any edited receivable as settled, the current test would still pass.

A partial payment is the ordinary case in receivables work, and it is what the open-balance search exists for. I want a test that posts a receivable and cuts its balance from 500 to 200. It should read 200 back through `GetAnAR` and the saved comment through `GetArByInvoice`. It should show that `GetARByConditionHasBalance` returns the row while a balance remains and drops it once the rest is paid. In between, it should confirm the invoice keeps its "Y" AR mark and stays out of `GetInvoiceByCondition`, because a partly paid receivable is still posted. It ends with `DeleteAR` and the null read the first test already relies on.

Posting takes three lines in the first test: `GetAnARFromInvoie`, `Assert.IsTrue(f.Add(ar))`, and the `HasARByInvoiceID` check comparing against `ar.AR_ID.ToString()`. The new test needs exactly the same steps. Copying them would leave two copies of the posting checks that could drift apart. So I move them into a small private helper that takes the invoice, runs all three steps including both assertions, and returns the receivable. The first test calls it in place of its three lines. That keeps every assertion it had and drops none, which matters in a test file.

I keep the partial test as a separate `[Test]` method rather than adding steps to the existing one. The existing test already walks a long chain of report checks, and I don't want to mix in more steps. Its closing assertions depend on the balance being exactly 0, so placing the 200 step before them would blur what each assertion proves. A separate test with its own fresh invoice also keeps the searches by invoice id free of interference, since each invoice gets its own receivable.

Here are the values for the partial test. After posting, `GetAnAR(ar.AR_ID).BALANCE` is 500, as the first test already asserts for the same kind of invoice. After `ar.BALANCE = 200` and `f.Edit`, the edit reports 1, `GetAnAR` gives 200, and `GetARByConditionHasBalance(id, id, "", "", co, "1")` should give 1 row. The first test's flow gives 0 for that same call only because the balance there is 0. After `ar.BALANCE = 0` and a second `f.Edit`, the same call gives 0, which matches the first test. `GetARByCondition` with the window `Day(-1)` to `Day(1)` still gives 1 row at 200, because the AR date is today.

I pass empty dates to the open-balance search, the same way the first test does, so the only thing that changes between the two calls is the balance. I leave the cash flow and month-end reports out of the new test. They are about due dates and periods, not balances, and the first test already covers them. I don't know for certain whether cash flow filters on the balance, so asserting anything about it there would be a guess.

The expo test sets `FEE = 150`, changes `CITY`, calls `updateExpo`, and checks that `CITY` is "Dallas" and `FEE` is still 150. That shows the update writes the city and keeps the old fee. It does not show that a new fee value is stored. `FEE` is the one numeric field the test sets, so it is the natural one to check. I add a second round that sets `FEE` to 200, calls `updateExpo` again expecting 1, reloads through `GetAnExpo`, and asserts 200. It also asserts that `CITY` is still "Dallas", which shows the second update didn't lose the first. `GetAnExpo` loads into `e.expo` rather than returning it, as the existing comment says, so the reload and the read follow the same pattern as before.

`EXPO_ORDER` is only ever compared to 1 today. A column that is probably a count of linked orders gives 1 whether the query really counts or just finds whether any order exists. So after the existing `GetExpos(id, "1", "")` check, I create a second order for a new TX customer through `OrderTest.NewOrder` and link it with the same `OrderTest.Sql` update. Then `GetExpos(id).Tables[0].Rows[0]["EXPO_ORDER"]` should be 2. Before the second order, the existing assertion still sees 1. After it, the new assertion sees 2.

I put the second order after the "0" and "1" filter checks on purpose. Those checks pin one row for "0" and none for "1". I don't want to guess how the filters react to a second order, and this placement leaves their meaning exactly as it is now.

The rest of the expo test stays as it is: the delete, the null after `GetAnExpo`, and the re-creation through `AddExpoInOrder`. Both linked orders keep pointing at the expo id, just as the single order did before. That doesn't change what `DelExpo` and `AddExpoInOrder` return, which already had to hold with one linked order.

The file's header comment describes both tests, so it has to be updated. It will say that the receivable tests also cover a partly paid receivable that stays open until it is paid off. It will say that the expo test links two orders and checks the count. The rest of the file is unchanged: the `Day` helper, the comments on due dates and null results, and the first test's flow apart from its posting lines.

@@ -1,8 +1,10 @@
 /*
  * Tests receivables and expos. The receivable test posts an invoice made by InvoiceTest as a
  * receivable, then checks the invoice's AR mark, the balance, the due date and the reports that
- * list it, edits the balance to 0 and deletes it. The expo test adds, updates, reads and deletes
- * an expo, and links an order to it by SQL.
+ * list it, edits the balance to 0 and deletes it. A second receivable test pays part of the
+ * balance and checks that the receivable stays open until the rest is paid. The expo test adds,
+ * updates (city, then fee), reads and deletes an expo, and links two orders to it by SQL,
+ * checking the order count.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,15 @@
             return DateTime.Today.AddDays(days).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
 
+        // Posts the invoice as a receivable and checks that the invoice now points at it.
+        private AR_MASTERInfo Post(INVOICEInfo inv)
+        {
+            AR_MASTERInfo ar = f.GetAnARFromInvoie(inv);
+            Assert.IsTrue(f.Add(ar));
+            Assert.AreEqual(ar.AR_ID.ToString(), Finance.HasARByInvoiceID(inv.INVOICE_ID));
+            return ar;
+        }
+
         [Test]
         public void PostEditSearchAndDeleteReceivable()
         {
@@ -32,9 +43,7 @@
             string id = inv.INVOICE_ID.ToString(), co = inv.COMPANY_ID;
             // Before posting, the invoice search finds the invoice; after posting it does not.
             Assert.AreEqual(1, f.GetInvoiceByCondition("", "", "", id, "").Tables[0].Rows.Count);
-            AR_MASTERInfo ar = f.GetAnARFromInvoie(inv);
-            Assert.IsTrue(f.Add(ar));
-            Assert.AreEqual(ar.AR_ID.ToString(), Finance.HasARByInvoiceID(inv.INVOICE_ID));
+            AR_MASTERInfo ar = Post(inv);
             // Posting marks the invoice with AR set to Y.
             Assert.AreEqual("Y", new Invoice().GetAnInvoice(inv.INVOICE_ID).AR);
             Assert.AreEqual(0, f.GetInvoiceByCondition("", "", "", id, "").Tables[0].Rows.Count);
@@ -62,6 +71,35 @@
         }
 
         [Test]
+        public void PartlyPaidReceivableStaysOpen()
+        {
+            INVOICEInfo inv = InvoiceTest.NewInvoice();
+            string id = inv.INVOICE_ID.ToString(), co = inv.COMPANY_ID;
+            AR_MASTERInfo ar = Post(inv);
+            Assert.AreEqual(500, f.GetAnAR(ar.AR_ID).BALANCE);
+
+            // A payment of 300 leaves 200 open.
+            ar.BALANCE = 200;
+            ar.COMMENT = "part paid";
+            Assert.AreEqual(1, f.Edit(ar, ar.AR_ID));
+            Assert.AreEqual(200, f.GetAnAR(ar.AR_ID).BALANCE);
+            Assert.AreEqual("part paid", f.GetArByInvoice(id).Tables[0].Rows[0]["COMMENT"]);
+            // With a balance left, the open-balance search finds it just as the full search does.
+            Assert.AreEqual(1, f.GetARByConditionHasBalance(id, id, "", "", co, "1").Tables[0].Rows.Count);
+            Assert.AreEqual(1, f.GetARByCondition(id, id, Day(-1), Day(1), co, "1").Tables[0].Rows.Count);
+            // The invoice stays marked and out of the invoice search while the receivable is open.
+            Assert.AreEqual("Y", new Invoice().GetAnInvoice(inv.INVOICE_ID).AR);
+            Assert.AreEqual(0, f.GetInvoiceByCondition("", "", "", id, "").Tables[0].Rows.Count);
+
+            // Paying the rest closes it.
+            ar.BALANCE = 0;
+            Assert.AreEqual(1, f.Edit(ar, ar.AR_ID));
+            Assert.AreEqual(0, f.GetARByConditionHasBalance(id, id, "", "", co, "1").Tables[0].Rows.Count);
+            Assert.AreEqual(1, f.DeleteAR(ar.AR_ID));
+            Assert.IsNull(f.GetAnAR(ar.AR_ID));
+        }
+
+        [Test]
         public void ExpoAndItsOrders()
         {
             Expo e = new Expo();
@@ -79,6 +117,12 @@
             // GetAnExpo loads into e.expo rather than returning it.
             Assert.AreEqual("Dallas", e.expo.CITY);
             Assert.AreEqual(150, e.expo.FEE);
+            // A changed fee is written too, and the city from the first update stays.
+            e.expo.FEE = 200;
+            Assert.AreEqual(1, e.updateExpo(id));
+            e.GetAnExpo(id);
+            Assert.AreEqual(200, e.expo.FEE);
+            Assert.AreEqual("Dallas", e.expo.CITY);
 
             ORDERSInfo r = OrderTest.NewOrder(OrderTest.NewCustomer("TX"), "N");
             // The order is tied to the expo directly in SQL.
@@ -86,6 +130,10 @@
             Assert.AreEqual(1, e.GetExpos(id).Tables[0].Rows[0]["EXPO_ORDER"]);
             Assert.AreEqual(1, e.GetExpos(id, "0", "").Tables[0].Rows.Count);
             Assert.AreEqual(0, e.GetExpos(id, "1", "").Tables[0].Rows.Count);
+            // A second order tied to the same expo raises the count to 2.
+            ORDERSInfo r2 = OrderTest.NewOrder(OrderTest.NewCustomer("TX"), "N");
+            OrderTest.Sql("update ORDERS set EXPO_ID='" + id + "' where ORDER_ID=" + r2.ORDER_ID);
+            Assert.AreEqual(2, e.GetExpos(id).Tables[0].Rows[0]["EXPO_ORDER"]);
             Assert.AreEqual(1, e.DelExpo(id));
             e.GetAnExpo(id);
             // When no expo is found, e.expo is set to null.
